The item number is handled differently by each operation, so the same key can pass in one place and fail in another. AddNew accepts an empty ITEM_NO and inserts a row with a blank key. A null ITEM_NO makes Verify, and so AddNew and Update, throw. Update checks for emptiness before trimming, so a whitespace-only key ends in DataNotFd instead of DataMiss. Delete never trims, so " A1 " does not find "A1". Retrieves does not trim either. Every operation should read ITEM_NO in its trimmed form, treat null as empty, and report a missing key on add, update and delete as DataMiss.

ITEM_NO is the PARTBLM key, and today each public method prepares it in its own way. Verify trims it with `_Entity.ITEM_NO.Trim()`, and its comment admits that a null value throws a NullReferenceException. AddNew and Update both reach that line. Delete never calls Verify and never trims. Retrieves uses the value as given, both in its default-case equality and in the key filter after the switch. The same input can therefore behave in three different ways depending on the action.

The most serious gap is in AddNew. It checks the ADDNEW right, sets ATVT_CODE, runs Verify and stops only if Verify collected something. Verify raises no error about the key. If ITEM_NO is "" or "   ", Verify turns it into "", the lookup through `Trans.RetrieveEntity(_Target)` finds no verified row, and the method carries on to `SaveChanges`. The result is a PARTBLM row with an empty key. Update and Delete both refuse an empty key with DataMiss, so AddNew is out of step with them.

Update does check for an empty key, but it compares `_Entity.ITEM_NO == ""` before Verify trims. A key of "   " passes that check, Verify reduces it to "", and the query then asks for ITEM_NO equal to "". The caller gets DataNotFd for what is really a missing key. A null key fails the comparison, so no DataMiss is added, and Verify then throws.

Delete runs the same comparison on an untrimmed key and has no later trim at all. For " A1 " the condition becomes Equals("ITEM_NO", " A1 "). That almost certainly matches nothing, so the result is DataNotFd even though "A1" exists. A null key skips the DataMiss branch and goes into the query as a null equality.

Retrieves has the same problem in a milder form. In the default branch, `_Entity.ITEM_NO != ""` is true for null, which adds Equals("ITEM_NO", null). A padded key is used exactly as given, both there and in the equality added after the switch. So an exact fetch of "A1 " returns nothing.

My fix is one private helper that returns the trimmed key, or "" for null. Every operation applies it before it looks at ITEM_NO. With that in place, "" is the only form a missing key can take, and each existing `== ""` test means what it seems to mean.

I considered making Verify itself raise DataMiss for an empty key. Update already adds DataMiss before it calls Verify, so that would produce a duplicate error. It would also change what the list overload of Verify reports to any screen that validates rows without saving them. Verify therefore stays a normaliser and UOM checker: it now uses the helper instead of `Trim()`, and it adds nothing for an empty key. The key checks stay in the three operations that write.

In AddNew the new DataMiss check goes after Verify, not before it. By that point Verify has already normalised the key, so the check needs no separate trim. It also keeps any error Verify collects, such as the UOM DataNotFd, first in the Exceptions list. That matters because a caller that reads the first logistic code for an AddNew with a bad UOM code should still get DataNotFd. I add DataMiss without returning, the way Update does, and let the existing count check stop the insert. That check follows immediately, so nothing reaches the duplicate lookup or SaveChanges with an empty key.

In Update the normalisation goes directly after ATVT_CODE is set, ahead of the existing empty test. The comment about Verify trimming before the lookup stays true. Verify trims again, which is harmless because trimming an already trimmed value changes nothing. Delete gets the same treatment after its ATVT_CODE line, and its comment now says that blank and null keys also count as empty and return at once.

In Retrieves I normalise ITEM_NO after the ACCESS check and before the criteria are built. The default branch's `!= ""` test, the NEXT and PREV anchors and the `Util.IsNullOrEmpty` filter after the switch then all see the same stored form. I leave P_DATA alone. It is only compared with "" and passed straight to the condition, so I am not sure of its type, and the task is about the item key. One effect callers can notice is that Retrieves writes the trimmed ITEM_NO back to the entity even when no row is found. AddNew and Update already do the same through Verify.

The class header, the AddNew summary and the Delete summary describe the key rules, so they need new wording. The Verify comment about null throwing becomes false and has to be rewritten.

Here are a few inputs with their results today and after the change. AddNew with ITEM_NO "" and an empty UOM_CODE today passes Verify, finds no existing row and saves a PARTBLM row keyed "". After the change it returns with one DataMiss exception and nothing is saved. Update with ITEM_NO "   " today adds no DataMiss, trims to "", queries for "" and reports DataNotFd. After the change the key is "" before the test, so the exception is DataMiss and Verify's count check stops the update before any query runs. Delete with " A1 ", where "A1" exists and the delete rules allow it, today reports DataNotFd. After the change it looks up "A1" and deletes that row.

There are edge cases. A null ITEM_NO no longer throws anywhere: AddNew, Update and Delete all answer with DataMiss, and Retrieves treats it like an empty key, which in the default case means the unfiltered first row. Keys with only inner spaces, such as "A 1", are untouched, because only the ends are trimmed. An AddNew that has both a bad UOM_CODE and an empty key now carries two exceptions, DataNotFd first and DataMiss second. Previously it carried only the UOM error, and with a valid UOM it would have inserted the blank row. Callers that pass clean keys see no difference. Update(Item("")) and Delete(Item("")) still give DataMiss, and AddNew(Item("B1")) still succeeds with no exception.

Tests should cover the following. AddNew with "" and with "   " both report DataMiss and leave no row behind. AddNew with a null ITEM_NO reports DataMiss instead of throwing. Update with "   " reports DataMiss, not DataNotFd. Delete with a padded key for an existing item removes that item. Retrieves with the default code and a padded key loads the stored row with ITEM_NO in trimmed form. The existing AddNew test that expects DataNotFd for a bad UOM code should keep passing, because Verify's error still comes first.

@@ -5,8 +5,10 @@
  * objects that every later call uses. Each public operation except Verify, Default and UserDefine
  * first checks a document right through _DocsPermission, and queries on PARTBLM are narrowed by
  * _DataPermission conditions. AddNew and Update run Verify first and stop if any exception was
- * collected. Failures are reported by adding LogisticException entries to the entity's Exceptions
- * list; the single-entity methods return the entity they were given.
+ * collected. ITEM_NO is the PARTBLM key and is trimmed, with null read as empty, before any
+ * operation uses it; AddNew, Update and Delete refuse an empty key with DataMiss. Failures are
+ * reported by adding LogisticException entries to the entity's Exceptions list; the single-entity
+ * methods return the entity they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,29 @@
         #region "VERIFY"
 
         /// <summary>
+        /// Gives the form of ITEM_NO used as the PARTBLM key: surrounding blanks are dropped and
+        /// null becomes an empty string, so an empty string is the only shape a missing key takes.
+        /// </summary>
+        private string NormalizeItemNo(string cItemNo)
+        {
+            if (cItemNo == null)
+            {
+                return "";
+            }
+
+            return cItemNo.Trim();
+        }
+
+        /// <summary>
         /// Normalises the key and checks that a non-empty UOM_CODE names a verified UOMTBLM row,
         /// collecting errors rather than throwing.
         /// </summary>
         public UID02124AE Verify(UID02124AE _Entity)
         {
 
-            // ITEM_NO must not be null, because calling Trim on a null string throws
-            // NullReferenceException.
-            _Entity.ITEM_NO = _Entity.ITEM_NO.Trim();
+            // A null ITEM_NO becomes empty instead of throwing; Verify itself adds no error for
+            // an empty key, which AddNew, Update and Delete check on their own.
+            _Entity.ITEM_NO = NormalizeItemNo(_Entity.ITEM_NO);
 
             // An empty or null UOM_CODE skips the lookup and passes without error.
             if (!Util.IsNullOrEmpty(_Entity.UOM_CODE))
@@ -339,6 +355,11 @@
                 _Entity.Exceptions.Add(new LogisticException("UID02124A", "NotAccessRight", ""));
                 return _Entity;
             }
+
+            // ITEM_NO is normalised up front, so the exact fetch, the NEXT and PREV anchor and the
+            // key filter after the switch all compare the stored form; "A1 " finds the row "A1",
+            // and a null key is treated like an empty one.
+            _Entity.ITEM_NO = NormalizeItemNo(_Entity.ITEM_NO);
 
             CriteriaRetrieve _CriteriaRetrieve = new CriteriaRetrieve(typeof(PARTBLMEntity));
             _CriteriaRetrieve.Top = objEventArgs.Top;
@@ -547,8 +568,8 @@
 
         #region "ADDNEW"        
         /// <summary>
-        /// Inserts a new PARTBLM row after the ADDNEW right, Verify and a duplicate-key check all
-        /// pass.
+        /// Inserts a new PARTBLM row after the ADDNEW right, Verify, a non-empty ITEM_NO and a
+        /// duplicate-key check all pass.
         /// </summary>
         public UID02124AE AddNew(UID02124AE _Entity)
         {
@@ -565,6 +586,14 @@
             _Entity.ATVT_CODE = "ADDNEW";
 
             _Entity= this.Verify(_Entity);
+
+            // Verify has normalised ITEM_NO by now, so a blank, whitespace-only or null key shows
+            // up as empty here. It is reported after Verify's own errors and, like them, stops the
+            // insert at the count check below instead of creating a row with an empty key.
+            if(_Entity.ITEM_NO == "")
+            {
+                _Entity.Exceptions.Add(new LogisticException("ITEM_NO","DataMiss",""));
+            }
 
             if (_Entity.Exceptions.Count > 0)
             {
@@ -656,6 +685,10 @@
 
             _Entity.ATVT_CODE = "UPDATE";
 
+            // The key is normalised before the check, so a whitespace-only or null ITEM_NO is
+            // reported as missing instead of reaching the query as a key that matches nothing.
+            _Entity.ITEM_NO = NormalizeItemNo(_Entity.ITEM_NO);
+
             // Unlike Delete, this does not return at once; Verify still runs and the count check
             // below stops the update.
             if(_Entity.ITEM_NO == "")
@@ -752,8 +785,8 @@
 
         #region "DELETE"       
         /// <summary>
-        /// Deletes the PARTBLM row matching ITEM_NO, if the DELETE right and the delete rules of
-        /// _DataPermission allow it.
+        /// Deletes the PARTBLM row matching the trimmed ITEM_NO, if the DELETE right and the
+        /// delete rules of _DataPermission allow it.
         /// </summary>
         public UID02124AE Delete(UID02124AE _Entity)
         {
@@ -766,7 +799,11 @@
 
             _Entity.ATVT_CODE = "DELETE";
 
-            // An empty key returns at once, before any query runs.
+            // Delete does not run Verify, so the key is normalised here; " A1 " then finds "A1".
+            _Entity.ITEM_NO = NormalizeItemNo(_Entity.ITEM_NO);
+
+            // An empty key, including one that was blank or null before normalising, returns at
+            // once, before any query runs.
             if(_Entity.ITEM_NO == "")
             {
                 _Entity.Exceptions.Add(new LogisticException("ITEM_NO","DataMiss",""));
